GetLutValues and GetNValues each contain their own copy of the search for the first spline sample at or past a given x, including the fallback to the last sample when none reaches it. The lookup rule should exist once, so that the colour tables and the plotted curve cannot drift apart. The values both methods return must stay exactly as they are.

Both methods answer the same question: which entry of SplinePts is the first whose X is at or past a requested x. GetLutValues seeds y with the last sample's Y, loops from lastIdx and overwrites y on a hit. GetNValues does the same with out_val, starting at 0 and flipping the result to 1 - Y in two spots, once for the fallback and once for the hit. ColorInfo fills its lookup tables from the first method and Curve gets its plotted points from the second, so changing the comparison or the fallback in only one copy would make the drawn curve disagree with the correction applied.

I want a private FindSample that takes x and a start index and returns an index, with the last index as the fallback. Returning an index rather than a Y value matters because GetLutValues needs the position to resume from, while GetNValues needs only the Y. It also leaves a single 1 - Y expression in GetNValues. The start parameter lets GetLutValues keep its forward-only scan. GetNValues passes 0 and so still scans from the first sample; carrying an index there too would be a separate improvement, and I leave it out to keep this a plain restructuring.

The one internal difference is lastIdx when nothing reaches x. Today it keeps its old value, whereas it will now move to the last index. That is harmless because x only grows across the loop: if no sample from lastIdx onwards reaches x, none reaches a larger x either, so every later lookup falls back to the last sample in both versions. An empty sample array still fails on indexing, since the fallback index would be -1, just as SplinePts.Length - 1 is today.

Take samples with X 0, 0.2, 0.3, 0.4 and Y 0, 0.3, 0.5, 0.8, and call GetLutValues(5). The present loop gives 0 for x 0, then 0.5 for x 0.25 with lastIdx at 2. For 0.5 and 0.75 it finds nothing and uses 0.8, and the closing entry is 0.8. With FindSample the indices are 0, 2, 3, 3, which give 0, 0.5, 0.8, 0.8, and the closing assignment again writes 0.8. GetNValues(2, 1, 1) asks for x 0 and 0.5 and yields Y values of 1 and about 0.2 either way.

Tests should pin the fallback in both methods with a curve whose last control point lies below x 1, because that is where the lastIdx handling differs internally. A straight line from (0, 0) to (1, 1), already exercised through GetLutValues(3), covers the ordinary hit. A comparison of the two methods at a shared x, with 1 - Y undone, would guard the agreement that motivates this work. Both public signatures stay as they are, so no caller has to change.

@@ -120,21 +120,24 @@
             for (int i = 0; i < lutSize-1; i++)
             {
                 float x = ((float)i) / lutSizef;
-                // This fallback is used when no sample reaches x.
-                float y = SplinePts[SplinePts.Length - 1].Y;
-                for (int j = lastIdx; j < SplinePts.Length; j++)
-                {
-                    if (SplinePts[j].X >= x)
-                    {
-                        lastIdx = j;
-                        y = SplinePts[j].Y;
-                        break;
-                    }
-                }
-                r[i] = y;
+                lastIdx = FindSample(x, lastIdx);
+                r[i] = SplinePts[lastIdx].Y;
             }
             r[lutSize - 1] = SplinePts[SplinePts.Length - 1].Y;
             return r;
+        }
+        /// <summary>
+        /// Index of the first sample at or after start with X &gt;= x, or of the last sample when
+        /// none reaches x.
+        /// </summary>
+        private int FindSample(float x, int start)
+        {
+            for (int j = start; j < SplinePts.Length; j++)
+            {
+                if (SplinePts[j].X >= x)
+                    return j;
+            }
+            return SplinePts.Length - 1;
         }
         /// <summary>
         /// Samples n points with x = i/n, so x = 1 is never included (n = 4 gives 0, .25, .5, .75).
@@ -148,15 +151,7 @@
             for (int i = 0; i < n; i++)
             {
                 float in_val = i / nf;
-                float out_val = 1 - SplinePts[SplinePts.Length - 1].Y;
-                for (int j = 0; j < SplinePts.Length; j++)
-                {
-                    if (SplinePts[j].X >= in_val)
-                    {
-                        out_val = 1 - SplinePts[j].Y;
-                        break;
-                    }
-                }
+                float out_val = 1 - SplinePts[FindSample(in_val, 0)].Y;
                 ptfs[i] = new PointF(in_val * scaleX, out_val * scaleY);
             }
             return ptfs;
